A pixel layout built from explicit channel depths always gets a total equal to their sum. Formats with unused bits, such as 5-5-5 stored in 16 bits, cannot be described that way, although layouts with one uniform depth already accept a larger total.

Let callers state the total bits per pixel alongside explicit depths. Zero should mean "derive it", a total too small for the depths should be refused as incompatible, and a negative total as an invalid value. Negative channel depths, which today silently shrink the sum, should also be refused as invalid. Valid existing calls must give the same results.

The two ways of describing channel depths follow different rules for the total. With one uniform depth, a zero total is derived from the depth and the channel count, a total below that product raises VALUES_ARE_INCOMPATIBLE, and a larger one is kept. With an array of depths, BitsPerPixel starts at zero and the loop adds each entry. The caller has no say in the result, so padding cannot be expressed.

The 5-5-5 case shows the gap. For a color space with three channels, an array of {5, 5, 5} gives a BitsPerPixel of 15 today. If the pixels occupy 16 bits, that total is wrong for anything that computes a stride or pixel offset from it. A uniform depth of 5 with a total of 16 passes, since 16 is not below 15, but that route fails as soon as the depths differ. Assigning the public BitsPerPixel field afterwards would work, but it skips the check that the total has room for the channels.

The summing loop has a second weakness: it accepts any integer. An array of {8, -8, 8} on a three-channel space sums to 8 and yields a layout that looks plausible but describes nothing. Once a stated total is compared with the sum, this matters more, because a negative entry could hide a total that is too small for the other channels. The depths therefore have to be checked while they are added, not just summed.

I give the array form a five-argument constructor that takes the total between the depths and the canvas, matching the argument order of the uniform form. The existing array constructor forwards to it with a total of zero. Zero already means "derive it" on the uniform side, so callers have one convention to learn. {5, 6, 5} without a stated total still gives 16, and {5, 5, 5} still gives 15. With a stated total of 16, {5, 5, 5} gives 16 and leaves one bit of padding.

The rule itself moves into one private method, ResolveBitsPerPixel, which both forms call. I could repeat the comparison in the array constructor, but the two forms already follow different rules for the total, and a second copy invites them to drift apart. The uniform form fills its array before resolving the total, so summing that array gives the same number as multiplying depth by size: three channels of 8 still derive 24, a stated 32 is still kept, and a stated 16 still raises VALUES_ARE_INCOMPATIBLE.

I deliberately leave out a shorter overload that takes depths, a total and a canvas with default flags. It would have four parameters, just like the existing array constructor, and their last two would be int and object against object and DisplayFlags. A call passing an integer as the canvas together with flags would then fit both, and the compiler could not choose between them. The five-argument form differs from the uniform one in its second parameter, int[] against int, so it introduces no such clash.

The error codes follow the existing split. A negative depth or a negative total is a bad value on its own, so it raises PARAMETER_HAS_INVALID_VALUE, the same code the array length mismatch uses. A total smaller than the sum is two acceptable values that disagree, so it raises VALUES_ARE_INCOMPATIBLE. For example, {8, 8, 8} with a total of 16 is refused that way because the sum is 24. The length check still runs before the depths are examined, so an array of the wrong length is reported as it is now.

Some behavior stays put on purpose. A single depth of zero remains legal, since refusing it could break a caller that marks a channel as absent. An array of all zeros with no stated total still gives zero, as the loop does today. The array is still stored by reference, not copied. The class comment says explicit depths are simply summed, which stops being true, so it needs rewording, and BitsPerPixel deserves a comment saying it may exceed the sum of the depths.

Tests should pin the new cases on a three-channel space: {5, 5, 5} with totals of 16 and 0, giving 16 and 15; {8, 8, 8} with 16 raising the incompatibility error and with exactly 24 accepted, to fix the boundary; and {8, -8, 8} and a total of -1 both raising the invalid-value error. The four-argument array form should keep giving 16 for {5, 6, 5}. For the uniform form, a depth of 8 with totals of 0, 32 and 16 covers deriving, keeping and refusing through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Describes a pixel layout as a color space, per-channel bit depths, total bits per pixel, a
  * canvas object and display flags. One constructor fills a single per-channel depth into every
- * channel and then derives or checks the total. Another takes explicit depths and sums them.
+ * channel and then derives or checks the total. The others take explicit depths, either summing
+ * them or checking them against a stated total, which may be larger to leave padding bits.
  * Invalid combinations are raised through ImGearException.ThrowError.
  */
 using System;
@@ -22,6 +23,10 @@
 
 		public ImGearColorSpace ColorSpace;
 		public int[] ChannelDepths;
+		/// <summary>
+		/// The total size of a pixel. It can exceed the sum of the channel depths, in which case
+		/// the remaining bits are padding.
+		/// </summary>
 		public int BitsPerPixel;		
 		public object Canvas;
 		public DisplayFlags Flags;
@@ -51,12 +56,8 @@
 				for(int n = 0; (n < size); n++)
 					this.ChannelDepths[n] = bitsPerChannel;
 
-        // A zero total is derived: 8 bits with size 3 gives 24. A given total below that product
-        // is rejected, while a larger one is kept.
-        if (bitsPerPixel == 0)
-					bitsPerPixel = bitsPerChannel * size;
-        else if (bitsPerPixel < bitsPerChannel * size)
-					ImGearException.ThrowError(ImGearErrorCodes.VALUES_ARE_INCOMPATIBLE);
+				// A zero total is derived: 8 bits with size 3 gives 24.
+				bitsPerPixel = ResolveBitsPerPixel(this.ChannelDepths, bitsPerPixel);
 			}
       else if (GZ.D(this.ColorSpace) > bitsPerPixel)
 				ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE);
@@ -68,19 +69,48 @@
 		public PixelLayout(  
 			ImGearColorSpaceIDs colorSpaceId, 
 			int[] bitsPerChannel,
+			object canvas, DisplayFlags prop)
+		: this(colorSpaceId, bitsPerChannel, 0, canvas, prop) {}
+
+		/// <summary>
+		/// Takes explicit depths together with the total, so {5, 5, 5} can be stored in 16 bits.
+		/// A zero total is derived from the depths.
+		/// </summary>
+		public PixelLayout(
+			ImGearColorSpaceIDs colorSpaceId,
+			int[] bitsPerChannel, int bitsPerPixel,
 			object canvas, DisplayFlags prop) {
+			if ( bitsPerPixel < 0 )
+				ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE);
       this.ColorSpace = new ImGearColorSpace(colorSpaceId);
 			int size = GZ.B(this.ColorSpace);
 			// The array length must match GZ.B's size. The array is stored without copying.
 			if ( size != bitsPerChannel.Length )
 				ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE);
 			this.ChannelDepths = bitsPerChannel;
-			this.BitsPerPixel = 0;
-			// The total is the sum of the depths, so {5, 6, 5} gives 16.
-			for(int n = 0; (n < size); n++)
-				this.BitsPerPixel += this.ChannelDepths[n];
+			// Without a stated total the depths are summed, so {5, 6, 5} gives 16.
+			this.BitsPerPixel = ResolveBitsPerPixel(this.ChannelDepths, bitsPerPixel);
       this.Canvas = canvas;
       this.Flags = prop;
 		}
+
+		/// <summary>
+		/// Returns the total for the given depths. A zero total becomes their sum, a total below
+		/// the sum is rejected, and a larger one is kept. Negative depths are rejected.
+		/// </summary>
+		private static int ResolveBitsPerPixel(int[] channelDepths, int bitsPerPixel) {
+			int sum = 0;
+			for(int n = 0; (n < channelDepths.Length); n++) {
+				if ( channelDepths[n] < 0 )
+					ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE);
+				sum += channelDepths[n];
+			}
+
+			if ( bitsPerPixel == 0 )
+				return sum;
+			if ( bitsPerPixel < sum )
+				ImGearException.ThrowError(ImGearErrorCodes.VALUES_ARE_INCOMPATIBLE);
+			return bitsPerPixel;
+		}
 	}
 }
